The select screen setup is hard to follow and says the same things more than once. The placeholder list is emptied in two places while the list of pre-built players is emptied in only one of them. The per-slot setup is one long block mixing player, placeholder and status work, with a hat list whose length is typed out separately from the player count. The join code reaches through the shared instance on nearly every step. Please simplify this so each concern stands once, in one place. Existing callers and everything the select screen does must stay exactly as they are.

I start from what happens when the select screen comes up. Start sets instance, then replaces joinedPlayers, unspawnedPlayers and Statuses, finds or builds a transition manager and a persistent info object, clears readyPodes, nulls readyUpDelay, sets playersCanSpawn and calls PlacePlayers. PlacePlayers then replaces unspawnedPlayers a second time and creates unInitedPlayers. The resets are therefore spread over three spots.

That spread is the first real awkwardness. The comment on Start explains that static fields survive scene loads and so must be replaced before PlacePlayers adds to them, but unInitedPlayers is not covered there, and unspawnedPlayers is covered twice. Somebody adding another static list has no single place to put its reset, and somebody removing the apparently redundant assignment has to work out which of the two matters. Neither does more than the other, since nothing in PlacePlayers fills the list before the second reset.

The second awkwardness is the loop in PlacePlayers. Its body is indented one level too deep and does three separate jobs for each slot: it builds an inactive Player, it builds an UnspawnedPlayer in front of the spawn point, and it ties the player to a status entry. Three locals feed it, playerParent, n and hatIndices. The hat list is written as four literal zeros, while the loop bound comes from HARDWIRED_MAX_PLAYERS. The two agree today, but only because someone typed the right number of zeros.

The third is InitNewPlayer. It is static because PlayerAssigner calls it as PlayerCreator.InitNewPlayer( p_c_id ), yet most of what it touches belongs to the instance: the spawn flag, the coroutine, the spawn points, the ready-up delay and the spawned counter. The word instance is repeated throughout, and the ready-up cancellation alone mentions it four times. The logic is instance logic written in a static body.

My plan is to give each of these concerns one home. A private ResetState holds every reset that Start and PlacePlayers do now, each exactly once, and Start calls it straight after setting instance. PlacePlayers keeps the shared preparation and a short loop that calls CreatePlayer, CreatePlaceholder and AssignStatus for the slot. InitNewPlayer stays public and static with the same parameter and only forwards to a private SpawnPlayer on the instance.

I consider dropping the static entry point and letting callers go through instance themselves, but that would break PlayerAssigner for no gain. I also consider folding the loop helpers into one method per slot. That would only move the long block elsewhere. Three small methods follow the three jobs the body already has, and their names say which list or dictionary each one fills.

Moving the resets changes their timing slightly, so I check that. Clearing readyPodes, nulling readyUpDelay and setting playersCanSpawn now happen before the transition manager and persistent info are instantiated rather than after. Creating unInitedPlayers also moves ahead of those steps. This would only matter if one of those prefabs used these members while waking up, which is improbable but worth a quick check of both. By the time PlacePlayers runs, all the state is the same as before. I keep readyPodes.Clear() rather than assigning a new list, so any code holding a reference to that list still sees the same object.

Order inside the loop has to stay too. For each slot the player is instantiated first, then the placeholder under the same parent, then the status entry is added. Calling the helpers in that sequence keeps the children of the Players object alternating as they do now. Within CreatePlayer the assignments also keep their order, with the colour, name, controller id and hat set before the object is deactivated and appended to unInitedPlayers.

For the hat list I use Enumerable.Repeat with HARDWIRED_MAX_PLAYERS, so its length follows the constant instead of a hand-typed literal. The LINQ ToList call next to it means the namespace is already in use. With the present count of four the result is still four zeros. CreatePlayer reads the hat index from PersistentPlayerInfo.hatIndices, which is the very list just assigned, in the same way as it already reads the colour from PersistentPlayerInfo.colors.

Take slot 1 as an example. Under the present lines the second pass gives a player named "pip 2", with rewiredPlayerID 1, hat 0 and the second entry of playerColors, then a placeholder ten units back from SP2, and finally statusTransforms[1] tied to that player. Under the new lines CreatePlayer( 1, ... ) yields the same name, id, hat and colour, CreatePlaceholder computes the same position from spawnPoints[1], and AssignStatus writes the same pair.

A join with id 1 on a fresh screen behaves alike as well. Both versions see joinedPlayers.Count equal to 0, start the button coroutine and the timeout manager, move the second player to its spawn point, activate it with an upward velocity of 15, append it to joinedPlayers, enable its status, hide unspawnedPlayers[1] and raise spawned by one. In SpawnPlayer I still read the spawn point before indexing unInitedPlayers, so an id out of range fails at the same step as now. If playersCanSpawn is false, the call still returns before touching anything.

The copying loop in ReadyUpGame gets the same light treatment. It uses its index only to fetch playersIn[i] three times, so a foreach over the players says it more plainly. For two players whose rewiredPlayerID values are 2 and 0, controllers ends up as 2 then 0 and numPlayers as 2, both before and after. The colours and hats follow the same order, which keeps the three lists parallel.

Some comments must move with the code. The file header describes InitNewPlayer as doing the activation itself, the summary on unInitedPlayers credits PlacePlayers with setting rewiredPlayerID, and the note beside Statuses.Add says that Start supplies the fresh dictionary. Each of these would point at the wrong method, so I correct them together with the code. The explanation about static fields surviving scene loads moves to ResetState, where the work now happens.

For tests, the existing assertions that joining fills joinedPlayers and deactivates only unspawnedPlayers[1] already guard the join path, and they should keep passing untouched. What I would want pinned in addition is a second Start in the same process: afterwards there should be exactly four entries in unInitedPlayers, unspawnedPlayers and Statuses, and none in joinedPlayers or readyPodes. A check that each pre-built player's rewiredPlayerID equals its index would cover the slot helpers.

@@ -2,10 +2,10 @@
  * Sets up the select screen. Start resets the static player lists and makes sure a
  * TransitionManager and a PersistentPlayerInfo exist. PlacePlayers then pre-builds four inactive
  * players, each with an UnspawnedPlayer placeholder and a status SpawnPoint. When a controller
- * joins, the static InitNewPlayer activates the matching pre-built player at its spawn point and
- * adds it to joinedPlayers. ReadyUpGame copies the chosen players' colours, controller ids and hat
- * indices into PersistentPlayerInfo and stops further joins. The static methods work through
- * instance, so Start must run before them.
+ * joins, the static InitNewPlayer passes its slot to SpawnPlayer on the instance, which activates
+ * the matching pre-built player at its spawn point and adds it to joinedPlayers. ReadyUpGame copies
+ * the chosen players' colours, controller ids and hat indices into PersistentPlayerInfo and stops
+ * further joins. The static methods work through instance, so Start must run before them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
 		[SerializeField] public List<Color> playerColours;
 
 		/// <summary>
-		/// Indexed by slot, which equals the player's rewiredPlayerID set in PlacePlayers.
+		/// Indexed by slot, which equals the player's rewiredPlayerID set in CreatePlayer.
 		/// </summary>
 		public static List<Player> unInitedPlayers;
 
@@ -71,16 +71,9 @@
 	public SVGAnimationController amanam2;
 	public SVGAnimationController amanam3;
 
-	/// <summary>
-	/// Static fields keep their values across scene loads, so the lists and dictionary are replaced
-	/// here before PlacePlayers adds to them.
-	/// </summary>
 	void Start () {
 		instance = this;
-
-		joinedPlayers = new List<Player>();
-		unspawnedPlayers = new List<UnspawnedPlayer>();
-		Statuses = new Dictionary<Player, SpawnPoint>();
+		ResetState();
 
 		transitionManager = FindObjectOfType<TransitionManager>();
 		if ( transitionManager == null ) {
@@ -92,12 +85,22 @@
 			Instantiate( playerPersistence );
 		}
 
+		PlacePlayers();
+	}
+
+	/// <summary>
+	/// Static fields keep their values across scene loads, so the lists and dictionary are all
+	/// emptied here, before PlacePlayers adds to them.
+	/// </summary>
+	void ResetState () {
+		joinedPlayers = new List<Player>();
+		unspawnedPlayers = new List<UnspawnedPlayer>();
+		unInitedPlayers = new List<Player>();
+		Statuses = new Dictionary<Player, SpawnPoint>();
 		readyPodes.Clear();
+
 		readyUpDelay = null;
-
 		playersCanSpawn = true;
-
-		PlacePlayers();
 	}
 
 	IEnumerator PlayButtons () {
@@ -121,10 +124,10 @@
 		PersistentPlayerInfo.colors.Clear();
 		PersistentPlayerInfo.controllers.Clear();
 		PersistentPlayerInfo.hatIndices.Clear();
-		for ( int i = 0; i < playersIn.Count; i++ ) {
-			PersistentPlayerInfo.colors.Add( playersIn[i].headColor );
-			PersistentPlayerInfo.controllers.Add( playersIn[i].rewiredPlayerID );
-			PersistentPlayerInfo.hatIndices.Add( playersIn[i].hat.GetHatIndex() );
+		foreach ( Player p in playersIn ) {
+			PersistentPlayerInfo.colors.Add( p.headColor );
+			PersistentPlayerInfo.controllers.Add( p.rewiredPlayerID );
+			PersistentPlayerInfo.hatIndices.Add( p.hat.GetHatIndex() );
 		}
 
 		PersistentPlayerInfo.numPlayers = playersIn.Count;
@@ -137,54 +140,66 @@
 		playerParent.name = "Players";
 		playerParent.transform.parent = transform.parent;
 
-		unspawnedPlayers = new List<UnspawnedPlayer>();
-		unInitedPlayers = new List<Player>();
-
 		// Always four players, whatever is connected, so playerColors and statusTransforms need at
 		// least four entries.
-		int n = HARDWIRED_MAX_PLAYERS;
-
-		List<int> hatIndices = new List<int>() { 0, 0, 0, 0 };
-
-		PersistentPlayerInfo.numPlayers = n;
+		PersistentPlayerInfo.numPlayers = HARDWIRED_MAX_PLAYERS;
 		PersistentPlayerInfo.colors = playerColors.ToList();
-		PersistentPlayerInfo.hatIndices = hatIndices;
-
-			for ( int i = 0; i < n; i++ ) {
-				Player p = Instantiate( playerPrefab, playerParent.transform ).GetComponent<Player>();
-				p.headColor = PersistentPlayerInfo.colors[i];
-				p.PlayerName = "pip " + (i + 1);
-				p.rewiredPlayerID = i;
-				p.inGame = true;
-				p.hat.SetHat( hatIndices[i] );
-				p.gameObject.SetActive( false );
-				unInitedPlayers.Add( p );
-
-				UnspawnedPlayer uSP = Instantiate( unspawnedPlayerObj, playerParent.transform ).GetComponent<UnspawnedPlayer>();
-				uSP.transform.position = spawnPoints[i].position - Vector3.forward * 10f;
-				unspawnedPlayers.Add( uSP );
-
-				uSP.Init( p );
-
-				// Dictionary.Add throws on a key already present; Start supplies a fresh
-				// dictionary, so each new player is added once.
-				Statuses.Add( p, statusTransforms[i] );
-				statusTransforms[i].player = p;
-			}
-	}
-
-	// function to instatiate new player
+		PersistentPlayerInfo.hatIndices = Enumerable.Repeat( 0, HARDWIRED_MAX_PLAYERS ).ToList();
+
+		for ( int slot = 0; slot < HARDWIRED_MAX_PLAYERS; slot++ ) {
+			Player p = CreatePlayer( slot, playerParent.transform );
+			CreatePlaceholder( slot, p, playerParent.transform );
+			AssignStatus( slot, p );
+		}
+	}
+
+	/// <summary>
+	/// Builds the slot's player, inactive until SpawnPlayer brings it in.
+	/// </summary>
+	Player CreatePlayer ( int slot, Transform parent ) {
+		Player p = Instantiate( playerPrefab, parent ).GetComponent<Player>();
+		p.headColor = PersistentPlayerInfo.colors[slot];
+		p.PlayerName = "pip " + (slot + 1);
+		p.rewiredPlayerID = slot;
+		p.inGame = true;
+		p.hat.SetHat( PersistentPlayerInfo.hatIndices[slot] );
+		p.gameObject.SetActive( false );
+		unInitedPlayers.Add( p );
+		return p;
+	}
+
+	void CreatePlaceholder ( int slot, Player p, Transform parent ) {
+		UnspawnedPlayer uSP = Instantiate( unspawnedPlayerObj, parent ).GetComponent<UnspawnedPlayer>();
+		uSP.transform.position = spawnPoints[slot].position - Vector3.forward * 10f;
+		unspawnedPlayers.Add( uSP );
+
+		uSP.Init( p );
+	}
+
+	void AssignStatus ( int slot, Player p ) {
+		// Dictionary.Add throws on a key already present; ResetState supplies a fresh
+		// dictionary, so each new player is added once.
+		Statuses.Add( p, statusTransforms[slot] );
+		statusTransforms[slot].player = p;
+	}
+
+	// static entry point for a joining controller; id is the slot
 	public static void InitNewPlayer ( int id ) {
-		if ( !instance.playersCanSpawn ) return;
+		instance.SpawnPlayer( id );
+	}
+
+	// activates the slot's pre-built player, unless joining is closed
+	void SpawnPlayer ( int slot ) {
+		if ( !playersCanSpawn ) return;
 
 		// The first join starts the button animations and the timeout manager.
 		if ( joinedPlayers.Count == 0 ) {
-			instance.StartCoroutine( instance.PlayButtons() );
+			StartCoroutine( PlayButtons() );
 			FestivalTimeOutManager.Init( transitionManager );
 		}
 
-		Vector3 pos = instance.spawnPoints[ id ].transform.position;
-		Player p = unInitedPlayers[ id ];
+		Vector3 pos = spawnPoints[slot].position;
+		Player p = unInitedPlayers[slot];
 		p.transform.position = pos;
 		p.gameObject.SetActive( true );
 
@@ -195,12 +210,12 @@
 		Statuses[p].Enable();
 
 		// cancel the readying up
-		if ( instance.readyUpDelay != null ) {
-			instance.StopCoroutine( instance.readyUpDelay );
-			instance.readyUpDelay = null;
-		}
-
-		unspawnedPlayers[id].gameObject.SetActive( false );
-		instance.spawned++;
+		if ( readyUpDelay != null ) {
+			StopCoroutine( readyUpDelay );
+			readyUpDelay = null;
+		}
+
+		unspawnedPlayers[slot].gameObject.SetActive( false );
+		spawned++;
 	}
 }
